The bean for the konten4export table can list only the whole table, with the rows of every client mixed together and in no defined order. Anyone who wants to show or check the account mappings of one client has to load everything, pick out the matching rows and sort them.

Please make it possible to ask for the mappings of a single client. They should come back ordered by internal account, then tax rate, then id, with an empty list when that client has none. The existing full list and the single lookups must keep returning what they return today.

The only list this bean offers is getKonten(), and its query is a bare select over konten4export with no where clause and no order by. Yet every row carries a mandantid, and the lookup by internal account and tax rate already treats that column as the first part of the key. So the table is organised by client while the list ignores clients. Whoever wants one client's mappings has to read them all, compare MandantId and sort in memory.

The rest of the program thinks in clients as well. The DATEV export passes rechkopf.Mandantid into every getKonto call it makes, so a mapping only has meaning together with its client. A list that answers for one client is the counterpart of that lookup, and it is probably what a maintenance screen or a completeness check before an export would want.

I make it an overload, getKonten(int mandantid), because the bean already has two getKonto methods told apart only by their parameters. I do not give the parameterless method a filter or a sentinel value such as 0 for all clients: I have no evidence that 0 is never a real client id, and an overload leaves the current signature alone. The client id is an int going into the format string, just as the lookup by id does it, so nothing new is needed to build the text.

The order has to be part of the promise, since otherwise the caller still has to sort. Internal account first and tax rate second follows how a person reads such a mapping: one account, then its rates. I add id as the last sort key because nothing in these lines rules out two rows with the same client, account and rate. With id at the end, such rows come back in the same sequence every time. The full list gets no order by; its comment says the order is whatever the database yields, and I leave both the query and that statement as they are.

As a worked example, take four rows. Id 1 is client 1, account 20, rate 19. Id 2 is client 2, account 10, rate 7. Id 3 is client 1, account 20, rate 7. Id 4 is client 1, account 10, rate 19. Today getKonten() sends "select * from konten4export" and hands back all four in an unspecified sequence, and that stays so. The new getKonten(1) sends "select * from konten4export where mandantid = 1 order by kontointern, steuersatz, id" and hands back ids 4, 3, 1. For client 3 it gives an empty list, because check() finds no row and the list that was created up front is returned as it is.

Written naively, this would add a fourth copy of the block that fills a Konten4ExportStruct from the handler. The three copies there now read the same six columns with the same casts, and a column added later would have to be remembered in each. I therefore move that mapping into one private method, readKonto, and let both lists and both lookups use it. The loop goes into a private readKonten that takes the finished SQL text, so the two list methods differ only in their query.

The loop needs care. It is a do/while because check() already stands on the first row and next() moves on from there, as the comment in the body explains. I keep that shape and the comment, so the first row is neither skipped nor read twice. readKonto must only read the current row and never call check() or next() itself; otherwise it would disturb the position that its callers manage. I say so in its summary.

For the single lookups nothing changes that a caller could observe. getKonto(1, 20, 7.0) still sends its query with InvariantCulture, ending in "steuersatz= 7", and returns the row with id 3 both before and after. When check() fails, data keeps its initial null and is returned, because the call to readKonto sits inside the same if. The casts are the same too, so a column value that does not unbox to int or double fails in the same way as now. One side effect of the filter is welcome: such a value in another client's row no longer gets in the way of listing this client.

The header comment speaks of the list in the singular when it says that it returns empty. With two of them I put that into the plural, so the statement covers the new one as well. No column, stored value or existing signature is touched, and the export's calls compile as they do now.

A test should save mappings for two clients, in an order that differs from the expected one and with two rates on one account. It should then assert the exact sequence of KontoIntern and Steuersatz for one client and that no row has a foreign MandantId. A second case should ask for a client without mappings and expect an empty list rather than null. A third should check that getKonten() still contains the rows of both clients, without asserting any order.

@@ -3,7 +3,7 @@
  * and a tax rate to an external account number. It builds SQL text and runs it on a database
  * object that each bean instance creates for itself. FormDataHandler's check() decides whether a
  * row is mapped, and next() moves a list read on to the following row. Single lookups return null
- * when nothing matches and the list returns empty. save() reads the row with the given id first
+ * when nothing matches and the lists return empty. save() reads the row with the given id first
  * and then chooses between update and insert.
  */
 using myAccomodation;
@@ -43,24 +43,33 @@
         /// </summary>
         public List<Konten4ExportStruct> getKonten()
         {
+            return readKonten(String.Format("select * from {0}", TABLENAME));
+        }
+
+        /// <summary>
+        /// Returns the rows of one client, ordered by internal account, then tax rate. The id comes
+        /// last in the order, so rows equal in both still have a fixed sequence. An empty list
+        /// means check() failed or the client has no rows.
+        /// </summary>
+        public List<Konten4ExportStruct> getKonten(int mandantid)
+        {
+            return readKonten(String.Format("select * from {0} where mandantid = {1} order by kontointern, steuersatz, id", TABLENAME, mandantid));
+        }
+
+        /// <summary>
+        /// Runs the given select and returns its rows in the order the database delivers them.
+        /// </summary>
+        private List<Konten4ExportStruct> readKonten(String sql)
+        {
             List<Konten4ExportStruct> retliste = new List<Konten4ExportStruct>();
-            Konten4ExportStruct data = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0}", TABLENAME)));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 // The body runs once before next() is first called, so the row current after
                 // check() is the first one added.
                 do
                 {
-                    data = new Konten4ExportStruct();
-                    data.Id = (int)fdh.get("id");
-                    data.MandantId = (int)fdh.get("mandantid");
-                    data.Bezeichnung = (string)fdh.get("bezeichnung");
-                    data.Steuersatz = (double)fdh.get("steuersatz");
-                    data.KontoIntern = (int)fdh.get("kontointern");
-                    data.KontoExtern = (int)fdh.get("kontoextern");
-
-                    retliste.Add(data);
+                    retliste.Add(readKonto(fdh));
                 }
                 while (fdh.next());
             }
@@ -80,13 +89,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format(CultureInfo.InvariantCulture, "select * from {0} where mandantid = {1} and kontointern = {2} and steuersatz= {3}", TABLENAME, mandantid, kontointern, dblSteuersatz)));
             if (fdh.check())
             {
-                data = new Konten4ExportStruct();
-                data.Id = (int)fdh.get("id");
-                data.MandantId = (int)fdh.get("mandantid");
-                data.Bezeichnung = (string)fdh.get("bezeichnung");
-                data.Steuersatz = (double)fdh.get("steuersatz");
-                data.KontoIntern = (int)fdh.get("kontointern");
-                data.KontoExtern = (int)fdh.get("kontoextern");
+                data = readKonto(fdh);
             }
 
             return data;
@@ -98,13 +101,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where id = {1}", TABLENAME, id)));
             if (fdh.check())
             {
-                data = new Konten4ExportStruct();
-                data.Id = (int)fdh.get("id");
-                data.MandantId = (int)fdh.get("mandantid");
-                data.Bezeichnung = (string)fdh.get("bezeichnung");
-                data.Steuersatz = (double)fdh.get("steuersatz");
-                data.KontoIntern = (int)fdh.get("kontointern");
-                data.KontoExtern = (int)fdh.get("kontoextern");
+                data = readKonto(fdh);
             }
 
             return data;
@@ -171,5 +168,22 @@
         {
             return m_db.getLastError();
         }
+
+        /// <summary>
+        /// Maps the row the handler currently stands on. The caller has to call check() before and
+        /// next() afterwards; the position is not moved here.
+        /// </summary>
+        private Konten4ExportStruct readKonto(FormDataHandler fdh)
+        {
+            Konten4ExportStruct data = new Konten4ExportStruct();
+            data.Id = (int)fdh.get("id");
+            data.MandantId = (int)fdh.get("mandantid");
+            data.Bezeichnung = (string)fdh.get("bezeichnung");
+            data.Steuersatz = (double)fdh.get("steuersatz");
+            data.KontoIntern = (int)fdh.get("kontointern");
+            data.KontoExtern = (int)fdh.get("kontoextern");
+
+            return data;
+        }
     }
 }
